A suppress file with a bad error code is hard to repair today. Reading stops at the first warning whose code lacks the leading 'V', and the failure says only that the format is wrong, not which warning or value is at fault. Writing has the same gap. Both should report all such warnings at once, with the place and offending value of each, and the report must stay readable when there are very many. A null code should count as a wrong code instead of causing a null reference failure. Callers should keep getting the same exception types for wrong codes, and valid files must behave as before.

The rule that an error code starts with 'V' lives in the setter of ErrorCode on SuppressMessage. When the rule is broken, the setter throws ArgumentException with the fixed text "Suppress file has wrong format". It has no idea which warning it belongs to, so it cannot say more. Deserialization and the DataSet constructor both go through that setter, so both inherit the same blind message.

On the reading side, DeserializeObject stops at the first refusal. Json.NET wraps an exception from a property setter in a JsonSerializationException that names the property and the type, which is the same for every entry in the list. Someone with a long suppress file learns that some code somewhere is wrong, fixes it after a search, and then meets the next one.

On the writing side, the constructor fills Warnings in a single Select over table 1, and the first bad row throws straight out of the object initializer. The row number and the file name are both at hand there, and neither reaches the message.

There are two ways to give the setter more context. I could pass an index into SuppressMessage, but that puts knowledge of the surrounding list into an entry and would need a non-serialized member. Or I could drop the check from the setter and validate afterwards, but then direct assignment would accept anything, and line numbers would be gone by the time the list is checked. I prefer to keep the setter as the guard and collect its refusals from outside.

Json.NET supports exactly that through the serializer's Error event: a handler can mark an error as handled and reading goes on with the next property. The event arguments carry a path such as warnings[1].ErrorCode but no line number. That is why I create the JsonTextReader myself instead of staying with JsonConvert. At the moment the handler runs, the reader still stands on the refused value, so both LineNumber and Value are usable.

The handler must be narrow. Marking a syntax error or a failed number conversion as handled would let reading limp on over broken input. So it reacts only when the base exception is an ArgumentException carrying the setter's own text, which I move into the WrongFormatMessage constant so that the throw and the test cannot drift apart. Matching on that also covers an entry that spells the property name in another letter case, which a comparison of member names would miss.

Leaving JsonConvert has one trap: DeserializeObject turns on CheckAdditionalContent, so trailing text after the root object is an error. A serializer from CreateDefault does not do that unless told to, so I set the flag explicitly. CreateDefault also keeps any global default settings in force, as JsonConvert does.

Take three warnings with codes "V501", "501" and "X7", the last two on lines 16 and 24. Under the present lines reading fails on "501" and "X7" is never looked at. Under the new lines the exception text opens with "Suppress file has wrong format: 2 warning(s) with an error code that does not start with 'V'.", followed by "warnings[1].ErrorCode, line 16: '501'" and "warnings[2].ErrorCode, line 24: 'X7'".

For writing, take two rows where the second has DBNull as ErrorCode and a.cpp as FileName. Today ToString turns DBNull into an empty string and the setter throws its bare text. With a check over the rows ahead of the Select, the ArgumentException adds "warnings[1] in 'a.cpp': ''". I use the same zero-based index form in both directions, since the row position is also the position the entry would take in the JSON list.

Exception types matter because EVBENORMessageBase routes its ReadSuppressFile override to the reading method and also calls the writing one, and some handler above it probably catches by type. Reading therefore still throws JsonSerializationException with the setter's ArgumentException as its inner exception, and the constructor still throws ArgumentException. Only the outer message text becomes richer, and it begins with the familiar sentence.

A null code is a separate wrinkle. The setter calls StartsWith on the value directly, so "ErrorCode": null ends in a NullReferenceException inside the wrapper. I put the rule into IsAcceptedErrorCode, which returns false for null, so the setter raises its ordinary ArgumentException and the entry joins the report, shown as null without quotes. An entry that omits ErrorCode altogether never runs the setter, and I leave that case alone because it is a different question.

A file converted badly by some script could have thousands of wrong codes, and a message with thousands of lines helps nobody in a dialog. The report lists the first twenty and ends with a count of the rest, so 25 refusals give twenty places and "... and 5 more". The total in the opening sentence is always the full number.

Precedence between errors shifts slightly. If a wrong code is followed by a syntax error further down, the syntax error now surfaces, because the document has to be readable to the end before the report can be complete. In the constructor the opposite holds: the code check covers all rows before any CodeCurrent, CodeNext or CodePrev is converted, so wrong codes are reported first. Nothing reaches the disk in that case, since the serialized text is built from the constructed object before the file is replaced.

Tests should pin down a file with two wrong codes yielding both paths, lines and values in one JsonSerializationException whose inner exception is an ArgumentException. They should also cover a null code, more than twenty refusals, trailing text after the root still failing, and a bad number still raising its own error. On the writing side, a DataSet with a bad row should throw ArgumentException naming the row and file and leave an existing file untouched, and a valid file should produce the same tables as before.

@@ -3,7 +3,8 @@
  * and a two-table DataSet. ReadSuppressJSONFile deserializes the file into a version table and a
  * warnings table holding one row per distinct message key. WriteSuppressJSONFile turns such a
  * DataSet back into this class through the DataSet constructor and writes indented JSON over the
- * file.
+ * file. Warnings whose error code lacks the leading 'V' are gathered in both directions and
+ * reported together in one exception that says where each of them stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public const string WarningsJsonPropertyName = "warnings";
         public const string IsPrimaryPropertyName = "primary";
 
+        private const string WrongFormatMessage = "Suppress file has wrong format";
+
+        // Refused warnings beyond this number are only counted, to keep the message readable.
+        private const int MaxListedRefusals = 20;
+
         [JsonProperty(VersionJsonPropertyName)]
         public int Version { get; set; }
 
@@ -38,13 +44,32 @@
         /// <summary>
         /// Expects the shape ReadSuppressJSONFile builds: table 0 row 0 holding CurrentVersion and
         /// the primary flag, and table 1 holding the message columns; DBNull values become empty
-        /// strings, and an empty ErrorCode then throws ArgumentException.
+        /// strings. Rows whose ErrorCode is empty or lacks the leading 'V' are refused together in
+        /// one ArgumentException that lists them.
         /// </summary>
         public JsonSuppressFile(DataSet projectDataSet)
         {
             var generalRow = projectDataSet.Tables[0].Rows[0];
             Version = Convert.ToInt32(generalRow["CurrentVersion"].ToString());
             IsPrimarySuppressFile = EVBENORMessageBase.SuppressFileAdditionalInfoHelper.GetIsPrimarySuppressFileValue(generalRow);
+
+            var refused = new RefusedWarningList();
+            var warningRows = projectDataSet.Tables[1].Rows;
+            for (var i = 0; i < warningRows.Count; i++)
+            {
+                var code = warningRows[i]["ErrorCode"].ToString();
+                if (!SuppressMessage.IsAcceptedErrorCode(code))
+                {
+                    var fileName = warningRows[i]["FileName"].ToString();
+                    refused.Add($"{WarningsJsonPropertyName}[{i}] in '{fileName}'", code);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(refused.BuildMessage());
+            }
+
             Warnings = projectDataSet.Tables[1].AsEnumerable()
                 .Select(rw => new SuppressMessage
                 {
@@ -76,18 +101,20 @@
                 get => errorCode;
                 set
                 {
-                    // The check also runs during deserialization, so a warning whose code lacks
-                    // the leading 'V' makes reading the file fail.
-                    if (value.StartsWith("V"))
+                    // The check also runs during deserialization, where ReadContent gathers the
+                    // refusals and makes reading the file fail once all of them are known.
+                    if (IsAcceptedErrorCode(value))
                     {
                         errorCode = value;
                     }
                     else
                     {
-                        throw new ArgumentException("Suppress file has wrong format");
+                        throw new ArgumentException(WrongFormatMessage);
                     }
                 }
             }
+
+            internal static bool IsAcceptedErrorCode(string code) => code != null && code.StartsWith("V");
 
             [JsonProperty("FileName")]
             public string FileName { get; set; }
@@ -98,6 +125,7 @@
 
         /// <summary>
         /// Returns copy of DataSet with selected Suppress File with JSON format.
+        /// Throws one JsonSerializationException listing the warnings with a wrong error code.
         /// </summary>
         /// <param name="suppressProjectPath"></param>
         /// <returns></returns>
@@ -112,7 +140,7 @@
 
             // The whole file is read and deserialized before any table is filled, so a parse error
             // produces no partial DataSet.
-            var content = JsonConvert.DeserializeObject<JsonSuppressFile>(File.ReadAllText(suppressProjectPath));
+            var content = ReadContent(File.ReadAllText(suppressProjectPath));
             versions.Rows.Add(content.Version, content.IsPrimarySuppressFile);
             projectDataSet.Tables.Add(versions);
 
@@ -135,6 +163,74 @@
             return projectDataSet;
         }
 
+        /// <summary>
+        /// Deserializes the JSON text of a suppress file. Refused error codes are gathered and
+        /// raised together at the end; any other error surfaces where it occurs.
+        /// </summary>
+        private static JsonSuppressFile ReadContent(string text)
+        {
+            var refused = new RefusedWarningList();
+            Exception firstRefusal = null;
+            JsonSuppressFile content;
+
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the root object is an error, as it is for JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                serializer.Error += (sender, args) =>
+                {
+                    var cause = args.ErrorContext.Error.GetBaseException();
+                    if (cause is ArgumentException && cause.Message == WrongFormatMessage)
+                    {
+                        // The reader still stands on the refused value here.
+                        refused.Add($"{args.ErrorContext.Path}, line {reader.LineNumber}", reader.Value?.ToString());
+                        firstRefusal = firstRefusal ?? cause;
+                        args.ErrorContext.Handled = true;
+                    }
+                };
+                content = serializer.Deserialize<JsonSuppressFile>(reader);
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new JsonSerializationException(refused.BuildMessage(), firstRefusal);
+            }
+
+            return content;
+        }
+
+        private class RefusedWarningList
+        {
+            private readonly List<string> listed = new List<string>();
+
+            public int Count { get; private set; }
+
+            public void Add(string place, string code)
+            {
+                Count++;
+                if (listed.Count < MaxListedRefusals)
+                {
+                    listed.Add(code == null ? $"{place}: null" : $"{place}: '{code}'");
+                }
+            }
+
+            public string BuildMessage()
+            {
+                var lines = new List<string>
+                {
+                    $"{WrongFormatMessage}: {Count} warning(s) with an error code that does not start with 'V'."
+                };
+                lines.AddRange(listed);
+                if (Count > listed.Count)
+                {
+                    lines.Add($"... and {Count - listed.Count} more");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public static void WriteSuppressJSONFile(string suppressProjectPath, DataSet projectDataSet)
         {
             var text = JsonConvert.SerializeObject(new JsonSuppressFile(projectDataSet), Formatting.Indented);
